Validate only checks the lengths of the phone numbers, so text such as "8-916-12345" or a number with spaces or letters passes. That is then sent to the device as a number. Numbers should be rejected unless they hold only digits, with an optional leading '+', and the message should name the field.

Validate checks the five number fields and the three name fields in order, each against a length limit: 11 for numbers and 8 for names. It returns true once all of them fit. Nothing looks at which characters a number holds. A value typed into the form, such as "8-916-12345", is 11 characters long and passes. So does one with spaces or a letter typo. The encoder then writes these numbers into 11-byte slots. That slot is probably meant for dialable digits, so the bad value reaches the device instead of being stopped with a clear message the way an over-long value is.

I put the character check after the last name check, just before return true. This keeps every result the method gives today for over-long values: the same field is reported, with the same message and in the same order. The new message appears only when all lengths are fine. I loop over two parallel arrays, one of the five numbers and one of their display titles, rather than writing five more copies of the same if block. The titles are the same strings the length messages use, so the wording stays consistent. I compare against '0'..'9' directly instead of char.IsDigit, which would also let non-Latin Unicode digits through. A '+' is allowed only at index 0. Names are not touched, and NumberMask stays unchecked as before.

Empty numbers still pass because the inner loop never runs. That matters because the constructor starts every checked number as "" and unused slots are left empty. The doc comment on Validate has to say that true now also requires valid characters, and that length errors are still reported first. Numbers decoded from the device are probably digit strings already, but whether they can carry padding characters still has to be checked before re-validating decoded configs.

Today "8-916-12345" in NumberAccept1 returns true. With the new check it returns false and the message names NumberAccept1(Телефонный номер №1). "+7916123456" (11 characters) passes both before and after. "7+91" now fails because the '+' is not leading. A test should pin down these three cases, plus an empty number passing and a 12-character "8-916-123456" still getting the length message.

@@ -109,10 +109,12 @@
 
         #region методы
         /// <summary>
-        /// Returns true only when every checked field is within its limit. For example, a
-        /// 12-character NumberAccept1 returns false with a message naming NumberAccept1 and 11, and
-        /// the later fields are not looked at. Length counts characters, so spaces, dashes and '+'
-        /// count toward the limit.
+        /// Returns true only when every checked field is within its limit and every number holds
+        /// only the digits 0-9, optionally after one leading '+'. For example, a 12-character
+        /// NumberAccept1 returns false with a message naming NumberAccept1 and 11, and the later
+        /// fields are not looked at. The character check runs only after all length checks pass,
+        /// so a too-long value is still reported by its length first. Length counts characters,
+        /// so spaces, dashes and '+' count toward the limit. Empty numbers pass.
         /// </summary>
         public override bool Validate(out string errorMessage)
         {
@@ -162,6 +164,21 @@
                 errorMessage = string.Format("A1_9. Длина значения атрибута {0} сущности {1} не может быть больше {2}.", "Name3(Имя абонента 3)", "PhoneNumberConfig(Конфигурация телефонных номеров)", 8);
                 return false;
             }
+            // Numbers are dialled by the device, so each may hold only digits and one leading '+'.
+            string[] numbers = { this.NumberAccept1, this.NumberAccept2, this.NumberAccept3, this.NumberDspt, this.NumberSOS };
+            string[] numberTitles = { "NumberAccept1(Телефонный номер №1)", "NumberAccept2(Телефонный номер №2)", "NumberAccept3(Телефонный номер №3)", "NumberDspt(Номер телефона диспетчера для кнопки Dispatcher)", "NumberSOS(Номер телефона диспетчера для кнопки SOS)" };
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                for (int j = 0; j < numbers[i].Length; j++)
+                {
+                    char c = numbers[i][j];
+                    if (!(c >= '0' && c <= '9') && !(c == '+' && j == 0))
+                    {
+                        errorMessage = string.Format("A1_9. Значение атрибута {0} сущности {1} может содержать только цифры и знак '+' в начале.", numberTitles[i], "PhoneNumberConfig(Конфигурация телефонных номеров)");
+                        return false;
+                    }
+                }
+            }
             return true;
         }
         #endregion
